Each list screen hands the shared layout a list of field names, and that name is all a column gets. No heading can be given, so the grid always words the heading from the property name, even where users need something clearer, such as "Date added" for CreatedOn. A screen that wants other wording has to reach into the view after the layout is built.

Let a screen give the heading with the field, written as "CreatedOn=Date added". Plain field names must keep giving exactly the columns they give now, and both forms may be mixed in one call.

Build takes its fields as a params string array and turns each string into a GridColumn. The whole string becomes FieldName, the same string prefixed with "col" becomes Name, and its position becomes VisibleIndex. Caption is never set, so the heading is whatever the grid derives from the field name. That works while property names happen to read like headings and fails as soon as one does not. The cause is simply that an entry has room for one piece of information.

A screen could work around this by looking its column up in the view after Build returns and setting the caption there. That splits the description of one column over two places and repeats the field name, so a renamed property has to be followed twice. The layout helper already owns the columns' names, order and visibility, so the heading belongs in the same spot.

I consider three shapes for the call. A second array of headings would have to stay in step with the fields by position, and inserting one field would quietly shift every heading after it. An overload taking pairs would force a screen to pair up all its fields to rename one, and a call with no fields at all could become ambiguous between two params overloads. Letting the string itself carry an optional heading keeps the signature as it is, keeps field and heading side by side, and lets plain and headed entries sit in the same call. I choose that.

The equals sign is a safe separator because a C# property name cannot contain one. A dot would be a poor choice, since it can plausibly appear in a path to a nested property. The one theoretical loser is a list bound to a table whose column name really contains an equals sign. The list screens probably bind to ordinary classes, but a quick look through the field names they pass is worth doing before this goes in.

Take "Email" passed first. Today it gives FieldName "Email", Name "colEmail" and visible index 0, with no caption set. Under the new code no separator is found, the entry is used whole and untrimmed, and those same three values come out, again with no caption. Now take "CreatedOn=Date added" passed second. Today the column gets FieldName "CreatedOn=Date added" and Name "colCreatedOn=Date added", which match no property, so its cells would be blank. Afterwards it gets FieldName "CreatedOn", Name "colCreatedOn", Caption "Date added" and visible index 1.

Some entries need a decision. Only the first equals sign separates, so "Ratio=A=B" binds Ratio and shows "A=B". Spaces around the separator are trimmed from both parts, because "CreatedOn = Date added" is an easy thing to write and a field name with a trailing space would bind to nothing. An entry such as "Email=" has no heading to show, so I leave the caption unset and the grid words it as it does for a plain name. An entry that starts with the separator names no field; it is a mistake in the calling screen and binds to nothing both before and after, so I add no special handling for it.

The work on one entry no longer fits comfortably in a lambda, so it moves to a small private method that takes the entry and its index and returns the column. Build still adds the columns in the order passed and still makes the view non-editable straight afterwards. The comments that speak of one column per field name, and of how columns are named, have to follow, and Build should document the entry form, since that is where a screen's author will look for it.

A test should pass a mixed list such as "Email", "CreatedOn=Date added" and "Phone=" and check FieldName, Name, Caption and VisibleIndex on each resulting column. The plain entry matters most, because every call that passes only field names depends on it. One further case with two equals signs pins down that the heading keeps everything after the first.

@@ -1,9 +1,10 @@
 /*
  * Places the title, the two buttons and a hidden progress panel in rows 0 to 3 of a fixed
  * 220-pixel left column. The grid goes in the stretching right column, starting at row 1 and
- * spanning the last three rows. One read-only grid column is built per field name in the order
- * passed, the grid is bound to the binding source, and the form is maximized. Rows 0 to 2 are
- * fixed at 30, 38 and 38 pixels, and row 3 takes the rest.
+ * spanning the last three rows. One read-only grid column is built per field entry in the order
+ * passed, and an entry may carry the column's heading after an equals sign. The grid is bound to
+ * the binding source, and the form is maximized. Rows 0 to 2 are fixed at 30, 38 and 38 pixels,
+ * and row 3 takes the rest.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -23,6 +24,14 @@
     /// </summary>
     internal static class ListScreenLayout
     {
+        // Parts the field from its heading. A property name can never contain it.
+        private const char HeadingSeparator = '=';
+
+        /// <summary>
+        /// Builds the screen. Each entry of <paramref name="fields"/> is a field name, such as
+        /// "Email", or a field name with its heading, such as "CreatedOn=Date added". Without a
+        /// heading the grid words one from the field name.
+        /// </summary>
         internal static void Build(XtraForm form, string title, GridControl grid, GridView view, BindingSource bindingSource,
             SimpleButton btnAdd, SimpleButton btnUpdate, ProgressPanel progressPanel, params string[] fields)
         {
@@ -54,9 +63,8 @@
             table.SetRow(grid, 1);
             table.SetRowSpan(grid, 3);
 
-            // Columns are named "col" plus the field and ordered as passed, so "Email" given first
-            // becomes colEmail at visible index 0.
-            view.Columns.AddRange(fields.Select((field, i) => new GridColumn { FieldName = field, Name = "col" + field, Visible = true, VisibleIndex = i }));
+            // Columns are ordered as passed, so the first entry sits at visible index 0.
+            view.Columns.AddRange(fields.Select((entry, i) => BuildColumn(entry, i)));
             view.OptionsBehavior.Editable = false;
             grid.MainView = view;
             grid.DataSource = bindingSource;
@@ -69,5 +77,24 @@
             form.WindowState = FormWindowState.Maximized;
             form.Controls.Add(table);
         }
+
+        /// <summary>
+        /// Builds the column of one field entry. It is named "col" plus the field, so both "Email"
+        /// and "Email=Contact address" become colEmail.
+        /// </summary>
+        private static GridColumn BuildColumn(string entry, int index)
+        {
+            // Only the first separator counts, so a heading may hold an equals sign itself.
+            int separator = entry.IndexOf(HeadingSeparator);
+            string field = separator < 0 ? entry : entry.Substring(0, separator).Trim();
+            string heading = separator < 0 ? string.Empty : entry.Substring(separator + 1).Trim();
+
+            var column = new GridColumn { FieldName = field, Name = "col" + field, Visible = true, VisibleIndex = index };
+            if (heading.Length > 0)
+            {
+                column.Caption = heading;
+            }
+            return column;
+        }
     }
 }
